When a mountable object leaves its mount, the link to that mount is dropped before the object's own neutral event goes out. Anything reacting to that event can no longer find out which mount the object came from; asking only produces a "not mounted" warning. We want the object to remember the mount it last left, show it in the inspector, and offer it both to scripts and to event-driven setups that fill an object interaction variable. The answer should survive mounting elsewhere. Asking when there is none should warn and leave the variable alone.

The object holds its current mount in mountedOnObject, and UnMount clears that field right after calling UnMountObject on the mount. The comment at the top of UnMount gives the order: the mount is freed and raises its own neutral event, then this side is cleared, its state is set and its event is raised. By the time a listener hears this object's neutral event, the one reference that says where it came from is already null.

That moment is exactly when the question is interesting: sending a dropped tool back to its rack, or resetting a prop near the mount it left. The existing lookup cannot help, because its not-mounted branch only logs "Cant get mounted on object, object is not mounted" and assigns nothing. A variable filled by an earlier lookup therefore keeps whatever it held, which may be a different mount altogether.

One alternative is to clear mountedOnObject later, after the event. I don't want that, since listeners would then see an object that says it is not mounted yet still points at a mount, and the documented order would change for everyone. Another is to let the existing lookup fall back to the old mount when nothing is mounted, but that blurs current and former and silences a warning people may rely on. A separate field, previousMountObject, leaves both meanings clean.

I record it inside UnMount, as the mount is being left, and not in the MountedOnObject setter. The setter only sees assigned values, and UnMount writes the field directly, so a setter-based record would miss this path. I also take the reference before UnMountObject runs. That method belongs to the mount, and I have not checked whether it touches this object's link; copying first means the result does not depend on it. The method already requires mountedOnObject to be set, so the copy adds no new precondition.

Two ways of reading it seem justified. Scripts get a read-only PreviousMountObject property with the same debug logging as the property above it. Setups that work through variables get GetPreviousMountObjectInteraction, which takes an ObjectInteractionVariable and so can probably be wired from an inspector event like the existing lookup. The field is serialized next to mountedOnObject so it can be watched while playing. A subclass, ObjectUsableOnObjectObjectInteraction, inherits all of this; it is worth checking that it has no serialized field of the same name, as Unity objects to that.

Take an object on mount A, with a variable still holding mount C from earlier use. On unmounting today, mountedOnObject goes from A to null, a listener that asks gets the warning, and the variable still says C. With the new lines previousMountObject becomes A before the mount is freed, and the same listener calling the new method gets A in the variable. If the object then goes onto mount B, previousMountObject is still A; only leaving B turns it into B.

Before the first unmount there is no former mount, so the method warns and leaves the variable untouched, in line with the existing lookup. The same check should cover a mount destroyed since it was left, assuming these interactions are ordinary Unity components, because Unity's null comparison treats a destroyed object as null. The property hands back the raw reference, so scripts have to make that comparison themselves, and its summary says when to expect null. MountObjectInteraction calls CheckUnMount on its target; that call needs no change, and moving straight from one mount to another should record the first one through the same path.

A test should pin down the timing first: subscribe to the object's neutral event, unmount from A, and assert inside the handler that the new lookup yields A. It should then mount on B and assert the answer is still A, and after leaving B that it is B. A last case asks a never-mounted object and checks that a prefilled variable keeps its value.

@@ -33,6 +33,8 @@
         [SerializeField] protected BoolReference isMounted;                  //A bool to check if this component is mounted on a mount object
         [Tooltip("The mount this object is currently mounted on")]
         [SerializeField] protected MountObjectInteraction mountedOnObject;
+        [Tooltip("The mount this object was last unmounted from, stays set when the object is mounted again")]
+        [SerializeField] protected MountObjectInteraction previousMountObject;
         
         #endregion
 
@@ -80,6 +82,19 @@
         }
 
         /// <summary>
+        /// The mount this object was last unmounted from. Null when it was never unmounted, or when
+        /// that mount has been destroyed.
+        /// </summary>
+        public MountObjectInteraction PreviousMountObject   //PreviousMountObject
+        {
+            get
+            {
+                DebugMessage.Log(debug, this, "Get previousMountObject");
+                return previousMountObject;
+            }
+        }
+
+        /// <summary>
         /// Method used in the mount interaction to unmount this object from the previous mount
         /// </summary>
         public void CheckUnMount()
@@ -99,10 +114,12 @@
 
         private void UnMount()
         {
-            // Requires mountedOnObject to be set while isMounted is true. The mount is freed first
-            // and raises its own neutral event, then this side is cleared, its state set and its
-            // event raised.
+            // Requires mountedOnObject to be set while isMounted is true. The mount is remembered
+            // as the previous one, then freed, which raises its own neutral event. After that this
+            // side is cleared, its state set and its event raised, so listeners of that event can
+            // still ask for the previous mount.
             DebugMessage.Log(debug, this, "Unmount");
+            previousMountObject = mountedOnObject;      //Remember the mount before the link to it is cleared
             mountedOnObject.UnMountObject();            //Unmount object that this was mounted on
             mountedOnObject = null;                     //And set variables to properly unmounted state
             isMounted.value = false;
@@ -137,5 +154,24 @@
                 DebugMessage.LogWarning(true, this ,"Cant get mounted on object, object is not mounted");
             }
         }
+
+        /// <summary>
+        /// Set the mount this object was last unmounted from in the given objectinteractionvariable
+        /// </summary>
+        /// <param name="target">the variable to set the previous mount to</param>
+        public void GetPreviousMountObjectInteraction(ObjectInteractionVariable target)
+        {
+            // Does not depend on isMounted. Without a previous mount, target is left unchanged and
+            // a warning is logged.
+            if (previousMountObject != null)
+            {
+                DebugMessage.Log(debug, this, "Get previous mount object interaction");
+                target.value = previousMountObject;
+            }
+            else
+            {
+                DebugMessage.LogWarning(true, this, "Cant get previous mount object, there is no previous mount");
+            }
+        }
     }
 }
